Reading and writing the calculation target of a life annuity withdrawal plan each keep their own list of which code belongs to which member. A member added to one list but not the other can be written and then not read back. Each pairing should be stated once, so the two directions cannot disagree. Accepted codes, written codes and the default for blank input must stay as they are. Failed conversions also blame OasiCalculationMethodType, an unrelated type, and omit the rejected value. The exception text should name the right type and the value, so that bad tax data can be traced.

Parsing today is a chain of six ordinal string comparisons, one for each code constant, and each match returns one member of LifeAnnuityWithdrawalPlanCalculationTargetType. The opposite direction has its own mapping, and its summary says that every named member has a code. So the same six pairs are written down twice, once from code to member and once from member to code.

The header comment credits the shared string constants with keeping the two directions symmetric. That is only half true. Sharing a constant means that the digit itself cannot differ, but nothing makes sure that a constant handled on the way out is also compared on the way in, or that both sides attach it to the same member. A seventh member given a code for writing but forgotten in the chain would be written without complaint and rejected when the data is read again.

The second weakness is in the failure text. Both throws say "Cannot convert OasiCalculationMethodType", which is not the type this mapper handles; the wording was probably carried over from a similar mapper. The comment above the logging call even admits that the exception message leaves out the offending value. Whoever holds only the exception is pointed at the wrong field and does not learn what was in it.

I want one statement of the pairs, and I choose the enum-to-code direction as that statement. It already has to cover every named member, and it already has a defined answer for a value that has no code. The reading side can then be derived: go over the members of the enum once, ask the existing Map overload for each member's code, and store the result in a dictionary keyed by code. The comparison chain shrinks to a single lookup.

The obvious alternative is an explicit table that serves both directions and replaces the enum-to-code mapping as well. It would work, but it rewrites the side that produces stored tax data for no extra gain, since deriving one direction from the other already removes the duplicate. Another possibility is to loop over the enum members on every read and compare codes as I go. That needs no field, but it repeats the enumeration for each value parsed, while the set of pairs never changes during a run. Building the table once is the better fit.

The comparison rule has to survive the move. The chain uses StringComparison.Ordinal, so I give the dictionary StringComparer.Ordinal explicitly. It is the same behaviour a string-keyed dictionary has by default, but spelling it out keeps the intent readable. No trimming or numeric parsing comes in, so " 1" and "01" still miss and still end in the error path, as the present comment promises. The header says that a null or empty string gets a default; that is settled before the lookup, so the dictionary never sees a null key.

Two inputs show the effect. For "3", the present chain fails the first three comparisons, matches WITHDRAWAL_PLAN_DURATION and returns WithdrawalPlanDuration. With the table, the key "3" was stored when that member was asked for its code, so the lookup returns the same member. For "9", the present lines log the value and throw with the text "Cannot convert OasiCalculationMethodType". Afterwards the lookup misses, the same log call runs, and the message reads "Cannot convert '9' to 'LifeAnnuityWithdrawalPlanCalculationTargetType'".

The writing side gets the matching correction. A value cast from 9, assuming no member has that number, is logged and rejected as before, but the text becomes "Cannot convert enum value '9' of 'LifeAnnuityWithdrawalPlanCalculationTargetType'". The exception type stays InvalidTaxDataException in both directions, so handlers that catch it by type are unaffected. Only code that compares the message text would notice, and since that text names the wrong type, I think it unlikely that anything depends on it; a quick search for the old string is still worth doing.

Initialisation order deserves care. Static field initialisers run in textual order, and building the table calls Map, which logs through Logger if a member has no code. The table therefore has to be declared after Logger, and I say so in its comment, because moving the field up would turn a clear conversion error into a null reference. The code constants raise no such concern, since they are compile-time values.

There is a trade-off for future changes. If someone adds a member and gives it no code, building the table throws, and the runtime wraps that in a TypeInitializationException on the first read, whichever code is being read. That is harsher than today, where only the new member would fail. I accept it because it is a programming mistake and not bad input, it shows up at once, and the inner exception names the member. It cannot happen with the present members, given that each of them has a code. The summary on the enum-to-code overload should warn about it, since that is where the next person will be working.

I store entries through the indexer instead of Add. If the enum ever gains two names for one numeric value, the enumeration yields that value twice, and Add would fail over a harmless repeat. The price is that two different members given the same code would overwrite each other silently, with the later one winning. A round-trip test catches that case, so I prefer to leave the check there.

Tests should pin the six pairs literally, from "0" for CapitalActualValue to "5" for WithdrawalPlanValue, in both directions, because a derived table would faithfully follow a wrong code. A second test should walk all enum members and check that mapping to a code and back returns the same member. Beyond those, null and the empty string should still give CapitalActualValue, " 1", "01" and "9" should throw InvalidTaxDataException with the value and the correct type name in the message, and an undefined enum number should do the same on the writing side.

@@ -1,6 +1,7 @@
 /*
  * Converts calculation-target codes "0" to "5" to LifeAnnuityWithdrawalPlanCalculationTargetType
- * and back, sharing one set of string constants so both directions stay symmetric. Unknown input
+ * and back. Each member's code is stated once, in the enum-to-code direction; reading uses a
+ * table derived from it, so both directions stay symmetric. Unknown input
  * is logged as an error and then rejected with InvalidTaxDataException; only a null or empty
  * string gets a default instead.
  */
@@ -8,6 +9,7 @@
 using LorroTia.SelneRel.BusinessObjects;
 using LorroTia.SelneRel.Modules.Tax1Migration.Exceptions;
 using System;
+using System.Collections.Generic;
 
 namespace LorroTia.SelneRel.Modules.Tax1Migration.Mapping.Enums
 {
@@ -27,6 +29,27 @@
         private const string WITHDRAWAL_PLAN_YIELD = "4";
         private const string WITHDRAWAL_PLAN_VALUE = "5";
 
+        /// <summary>
+        /// Reading direction, derived from the enum-to-code direction so that no pair is listed
+        /// twice. Must stay below Logger: static fields are initialised in textual order, and a
+        /// member without a code is logged while this table is built.
+        /// </summary>
+        private static readonly Dictionary<string, LifeAnnuityWithdrawalPlanCalculationTargetType> TargetsByCode =
+            CreateTargetsByCode();
+
+        private static Dictionary<string, LifeAnnuityWithdrawalPlanCalculationTargetType> CreateTargetsByCode()
+        {
+            var targets = new Dictionary<string, LifeAnnuityWithdrawalPlanCalculationTargetType>(StringComparer.Ordinal);
+
+            foreach (LifeAnnuityWithdrawalPlanCalculationTargetType target in
+                Enum.GetValues(typeof(LifeAnnuityWithdrawalPlanCalculationTargetType)))
+            {
+                targets[Map(target)] = target;
+            }
+
+            return targets;
+        }
+
         public static LifeAnnuityWithdrawalPlanCalculationTargetType Map(string value)
         {
             // Missing input defaults to CapitalActualValue, so a blank field round-trips as "0"
@@ -36,50 +59,28 @@
                 return LifeAnnuityWithdrawalPlanCalculationTargetType.CapitalActualValue;
             }
 
-            // Ordinal comparison means " 1" or "01" does not match and reaches the error path
-            // below.
-            if (string.Equals(value, CAPITAL_ACTUAL_VALUE, StringComparison.Ordinal))
+            // The table compares keys ordinally, so " 1" or "01" does not match and reaches the
+            // error path below.
+            LifeAnnuityWithdrawalPlanCalculationTargetType target;
+            if (TargetsByCode.TryGetValue(value, out target))
             {
-                return LifeAnnuityWithdrawalPlanCalculationTargetType.CapitalActualValue;
+                return target;
             }
 
-            if (string.Equals(value, CAPITAL_YIELD, StringComparison.Ordinal))
-            {
-                return LifeAnnuityWithdrawalPlanCalculationTargetType.CapitalYield;
-            }
-
-            if (string.Equals(value, LIFE_ANNUITY_VALUE, StringComparison.Ordinal))
-            {
-                return LifeAnnuityWithdrawalPlanCalculationTargetType.LifeAnnuityValue;
-            }
-
-            if (string.Equals(value, WITHDRAWAL_PLAN_DURATION, StringComparison.Ordinal))
-            {
-                return LifeAnnuityWithdrawalPlanCalculationTargetType.WithdrawalPlanDuration;
-            }
-
-            if (string.Equals(value, WITHDRAWAL_PLAN_YIELD, StringComparison.Ordinal))
-            {
-                return LifeAnnuityWithdrawalPlanCalculationTargetType.WithdrawalPlanYield;
-            }
-
-            if (string.Equals(value, WITHDRAWAL_PLAN_VALUE, StringComparison.Ordinal))
-            {
-                return LifeAnnuityWithdrawalPlanCalculationTargetType.WithdrawalPlanValue;
-
-            }
-
-            // Logging comes before the throw so the offending value is recorded; the exception
-            // message itself does not include it.
+            // Logging comes before the throw so the offending value is recorded even if the
+            // exception is swallowed; the exception message carries the value as well.
             Logger.ErrorFormat("Cannot convert '{0}' to '{1}'", value,
                 typeof(LifeAnnuityWithdrawalPlanCalculationTargetType));
 
-            throw new InvalidTaxDataException("Cannot convert OasiCalculationMethodType");
+            throw new InvalidTaxDataException(string.Format("Cannot convert '{0}' to '{1}'", value,
+                typeof(LifeAnnuityWithdrawalPlanCalculationTargetType).Name));
         }
 
         /// <summary>
         /// Reverse direction, used when writing tax data; every named member has a code, so the
         /// default is reached only by a value cast from an undefined integer.
+        /// This is the only place that pairs members with codes. The reading table is built from
+        /// it, so a new member needs a code here before any code can be read.
         /// </summary>
         public static string Map(LifeAnnuityWithdrawalPlanCalculationTargetType value)
         {
@@ -108,7 +109,8 @@
                     // raised.
                     Logger.ErrorFormat("Cannot convert enum value '{0}'", value);
 
-                    throw new InvalidTaxDataException("Cannot convert OasiCalculationMethodType");
+                    throw new InvalidTaxDataException(string.Format("Cannot convert enum value '{0}' of '{1}'", value,
+                        typeof(LifeAnnuityWithdrawalPlanCalculationTargetType).Name));
 
             }
         }
